Job counters on this printer model rely on a single reading, row 11 of the per-job table. If that row gives no number, the device is treated as having the nine-row table, even when it has no job table at all or when other rows show the longer one. The result is job counters that mean nothing or sit under the wrong type. Please support devices without a job table: register no job counters when no row answers with a number, and recognise the twelve-row table from any row only it has. The other counters must stay as they are.

LoadCountersList registers seven counters that do not depend on the job table, and then has to decide how to read that table. The decision today is one SNMP read: field 6 of row 11 goes through GetResponse, is turned into text and handed to int.TryParse. A number selects the twelve-row layout, and anything else falls into a bare else that reads nine rows.

The weakness is that bare else. A failed parse only says that row 11 did not give a number. It does not say that a nine-row table exists, yet the code draws exactly that conclusion. A device with no job table gives the same failed parse as a device with the shorter table, so eight job counters are registered from rows that are not there. What GetResponseInt32 yields for a missing row is decided elsewhere, but whatever it is, it is not a count the printer reports.

There is a second consequence of leaning on one row. If a twelve-row device gives no number for row 11 but answers for its neighbours, it is read with the nine-row mapping. The two branches assign types differently: the first opens with black and white jobs and the second with copies. Row 1 would then probably be booked as copy jobs. That is worse than a missing counter, because the figure looks plausible and nothing marks it as misplaced.

So I want three outcomes rather than two: twelve rows, nine rows, and no table. A small private enum expresses that better than a pair of booleans, since two booleans would allow a combination that makes no sense. The existing if then compares with TwelveRows, and the else becomes a condition on NineRows. With None neither body runs, and the method ends with the counters it has already registered.

For the twelve-row case I look at rows 11, 10 and 12, because the shorter layout ends at row 9 and none of the three can belong to it. Row 11 stays first on purpose. A device that answers there today is settled by the same single request and takes the same branch as before, so the common case for the longer table costs nothing extra. Rows 10 and 12 are only probed when row 11 gives no number.

For the nine-row case I accept an answer from any of rows 1 to 9. Checking only row 9, or only row 1, would be shorter, but it would repeat the very mistake I am removing, since one silent row would drop all eight counters. Asking in order and stopping at the first answer means that a healthy device needs just one request here. Linq is already imported, and Any stops early by itself, so no hand-written loop is needed.

An alternative is to look at the counters after they have been read and discard them if they all look empty. I reject it because zero is a legitimate value: a new printer can have a complete table full of zeros. Inspecting the integers also requires knowing what GetResponseInt32 returns on failure, and I would have to check that first. Parsing the text response keeps the criterion the code already uses, and it treats zero as an answer.

Take a device where row 11 gives no number, row 10 gives "0" and row 12 gives "3". Under the present lines TryParse fails on row 11 and the nine-row branch runs. Under the new lines row 11 fails, row 10 parses as 0, the layout is TwelveRows, and row 12 is not probed at all. Now take a device where none of rows 1 to 12 gives a number. Today it also ends in the nine-row branch and gets eight job counters. With the new lines the result is None and it gets none.

The price is a few more requests on the shorter table: rows 11, 10 and 12 are tried without success, and then row 1 normally answers, so four probes replace one. A device without a table costs twelve probes, but it is also spared every read in the nine-row body. If missing rows run into a timeout instead of a quick refusal, those probes could be noticeable, and that is worth checking against the SNMP settings. I still prefer the cost to misfiled figures.

Some limits remain. If a twelve-row device gives no number for rows 10, 11 and 12 but does answer lower down, it is still taken for a nine-row one, as nothing in the probed field separates the two. Error behaviour also keeps its shape: the probe still calls ToString directly on the response, so an exception from GetResponse travels upwards as it does now. I do not add a catch, because swallowing a communication failure would make it look like a printer without a table.

The visible difference for whoever consumes the statistics is that a device without any answering row no longer has job counters at all. Code that expects each job type to be present would have to cope with that, and this still has to be checked on the reporting side. The printer object itself is created by passing only a PrinterDevice, and that constructor keeps its form, so creation works as before. The file header and the method summary both describe the single probe and have to be corrected along with the behaviour.

A test should feed canned responses and pin down the layout choice. I would cover a number at row 11, a number only at row 10 or only at row 12, a number only at row 9, and no numbers anywhere. The first three cases should run the twelve-row branch, the fourth should give the eight nine-row counters, and the last should leave just the seven registrations that come before the job table. One case should use "0" as the only answer, so that nobody later turns the check into a test for a positive count. Another should confirm that rows 10 and 12 are not probed when row 11 answers.

@@ -2,8 +2,9 @@
  * Reads a printer's counters over SNMP and registers them per CounterType with
  * Statistic.AddCounter, choosing between two layouts of the per-job table at run time.
  * LoadCountersList first registers General, Copy, Total, OthersColor and three scan counters. It
- * then probes row 11 of the job table. If that response parses as an integer, it reads rows 1 to
- * 12 into eleven job counters; otherwise it reads rows 1 to 9 into eight. LoadSuppliesList runs
+ * then works out which job table the device has. If any of rows 10 to 12 answers with an integer,
+ * it reads rows 1 to 12 into eleven job counters; otherwise, if any of rows 1 to 9 answers, it
+ * reads those into eight. If no row answers, no job counter is registered. LoadSuppliesList runs
  * the base supply loading and then fills empty part numbers from descriptions. Every read targets
  * the inherited _printerDevice, which the constructor sets.
  */
@@ -22,6 +23,32 @@
     class JalrovikM6526CDN : JalrovikStatistics
     {
         /// <summary>
+        /// The forms of the per-job table this class can meet. None means that no row answers, so
+        /// there is nothing to build job counters from.
+        /// </summary>
+        private enum JobTableLayout
+        {
+            None,
+            NineRows,
+            TwelveRows
+        }
+
+        /// <summary>
+        /// Field 6 of the per-job table, the total of a row; the row number is appended to it.
+        /// </summary>
+        private const string JobTotalOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+
+        /// <summary>
+        /// Number of rows in the shorter layout.
+        /// </summary>
+        private const int NineRowLayoutRows = 9;
+
+        /// <summary>
+        /// Rows that only the twelve-row layout has, in the order in which they are probed.
+        /// </summary>
+        private static readonly int[] TwelveRowOnlyRows = { 11, 10, 12 };
+
+        /// <summary>
         /// Keeps the device that every SNMP call in both Load methods is sent to; nothing else in
         /// this class sets _printerDevice.
         /// </summary>
@@ -33,8 +60,8 @@
 
         /// <summary>
         /// Counters are registered in a fixed order, each built from a new Counter. The first seven
-        /// registrations are the same whichever branch runs; only the job-table counters further
-        /// down depend on the probe.
+        /// registrations are the same for every device; only the job-table counters further down
+        /// depend on the detected layout, and a device without a job table gets none of them.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -88,12 +115,11 @@
 
             Statistic.AddCounter(_printerDevice, c);
 
-            int val = 0;
-            // The probe reads field 6 of row 11 with GetResponse, converts the response to text
-            // and tries to parse it as an integer. Success selects the twelve-row layout below.
-            // Any text that does not parse as an integer selects the nine-row layout in the else
-            // branch.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out val))
+            // The two layouts give the same row number to different counter types, so the layout is
+            // settled before any job counter is read. With None, neither branch below runs.
+            JobTableLayout layout = DetectJobTableLayout();
+
+            if (layout == JobTableLayout.TwelveRows)
             {
                 //Black and White Jobs
                 c = new Counter(CounterType.Black);
@@ -207,7 +233,7 @@
 
                 Statistic.AddCounter(_printerDevice, c);
             }
-            else
+            else if (layout == JobTableLayout.NineRows)
             {
 
                 //Copy
@@ -287,6 +313,37 @@
 
         }
 
+        /// <summary>
+        /// An answer from rows 10 to 12 means the twelve-row layout, because the shorter one ends
+        /// before them. Failing that, an answer from rows 1 to 9 means the nine-row layout. Each
+        /// check stops at the first row that answers.
+        /// </summary>
+        private JobTableLayout DetectJobTableLayout()
+        {
+            if (TwelveRowOnlyRows.Any(JobRowAnswers))
+            {
+                return JobTableLayout.TwelveRows;
+            }
+
+            if (Enumerable.Range(1, NineRowLayoutRows).Any(JobRowAnswers))
+            {
+                return JobTableLayout.NineRows;
+            }
+
+            return JobTableLayout.None;
+        }
+
+        /// <summary>
+        /// A row answers when the text of its total parses as an integer. Zero counts as an
+        /// answer, since an unused job type is still a row of the table.
+        /// </summary>
+        private bool JobRowAnswers(int row)
+        {
+            int total;
+
+            return int.TryParse(SnmpHelper.GetResponse(JobTotalOid + row, _printerDevice).ToString(), out total);
+        }
+
         public override void LoadSuppliesList()
         {
             // Must run before the loop so that _printerDevice.SuppliesList holds the supplies the
